Walking a mesh's vertices through one MCMeshVertex interferes with any other walk of it in progress. Asking for Positions inside a loop over Indices, for example, can end the outer loop early. Walks requested separately from a wrapper built from a DAG path or mesh object should be independent, even though they then no longer move the public iter. A wrapper given a ready-made iterator keeps sharing it.

Objects, Indices, Positions, Normals and GetEnumerator each return a new MItEnumerable, which looks like a separate sequence, but all of them receive the same iter. A mesh vertex iterator has one current position, so two of these sequences alive together move each other. The selectors are fine; the fault is the shared cursor underneath them.

Take a mesh with four vertices and a loop over Indices whose body counts Positions(). Today the inner count drives iter to its end, so when the outer loop asks for its next index the iterator is probably already done, and the body runs once, for index 0 only. With a separate iterator for each request, the inner count finishes on its own cursor and the outer loop goes on through 0, 1, 2 and 3. A foreach over the wrapper nested in another foreach over it, as when comparing vertex pairs, fails and recovers in the same way.

The wrapper therefore has to remember how to build an iterator, not just hold one. I keep a small factory in the DAG path and mesh object constructors, and let every accessor ask for an iterator from it. Reading all values into a list up front would also separate the walks, but it loses the one-vertex-at-a-time reading and does not help GetEnumerator, whose selector hands out the iterator itself. When only a ready-made iterator was passed in, there is no mesh to build from, so that case falls back to iter and behaves as it does now.

Building later brings a trap. MDagPath and MObject are mutable handles, and callers often reuse one path variable while going through a selection. If the factory captured the caller's instance, a later walk could land on a different mesh, whereas today the iterator is built in the constructor. So I copy the path, the component and the mesh object before capturing them. The constructors still build iter immediately, so a bad argument fails at the same point as before. A request made after the mesh has been deleted can now fail when its iterator is built, and that seems the right moment.

The visible difference is that iter stays where it is while a sequence runs, so code that reads iter inside such a loop must use the yielded value; whether anyone does that still has to be checked. A single sequence object kept in a variable and walked twice at once still has one cursor, because the iterator belongs to the request. Tests should pin down the nested count on a four-vertex mesh, nested foreach over the wrapper, a component-limited wrapper staying within its component, a path variable reassigned after construction, and the unchanged sharing for a supplied iterator. The header comment also has to stop claiming that everything wraps the same iterator.

@@ -2,8 +2,9 @@
  * Wraps a mesh vertex iterator so that vertices can be walked with foreach and LINQ. Each
  * constructor stores one iterator in iter: it is either passed in directly, built from a DAG path
  * with an optional component, or built from a mesh object. Objects, Indices, Positions, Normals
- * and the enumerator all wrap that same iterator in MItEnumerable, each with its own selector that
- * reads one value per vertex.
+ * and the enumerator each wrap an iterator in MItEnumerable, with their own selector that reads one
+ * value per vertex. That iterator is a new one for every request, so walks do not disturb each
+ * other, unless the wrapper was given a ready-made iterator, which is then shared by all of them.
  */
 using System;
 using System.Collections;
@@ -29,41 +30,57 @@
             // omitting the argument passes the null object rather than null.
             if (component == null) { component = MObject.kNullObj; }
 
-            iter = new MItMeshVertex(polyobject, component);
+            // The handles are copied because the caller may point them at something else before
+            // a later walk builds its iterator.
+            var path = new MDagPath(polyobject);
+            var vertices = new MObject(component);
+            createIter = () => new MItMeshVertex(path, vertices);
+            iter = createIter();
         }
 
         public MCMeshVertex(MObject polyobject)
         {
             if (polyobject == null) { throw new ArgumentNullException("polyobject"); }
 
-            iter = new MItMeshVertex(polyobject);
+            var mesh = new MObject(polyobject);
+            createIter = () => new MItMeshVertex(mesh);
+            iter = createIter();
+        }
+
+        // Builds another iterator over the same vertices. Null when only an iterator was supplied.
+        private readonly Func<MItMeshVertex> createIter;
+
+        // An iterator has a single current position, so each walk gets its own where possible.
+        private MItMeshVertex GetWalkIter()
+        {
+            return createIter != null ? createIter() : iter;
         }
 
         public IEnumerable<MObject> Objects
         {
-            get { return new MItEnumerable<MItMeshVertex, MObject>(iter, (iterArg) => { return iterArg.currentItem(); }); }
+            get { return new MItEnumerable<MItMeshVertex, MObject>(GetWalkIter(), (iterArg) => { return iterArg.currentItem(); }); }
         }
 
         public IEnumerable<int> Indices
         {
-            get { return new MItEnumerable<MItMeshVertex, int>(iter, (iterArg) => { return iterArg.index(); }); }
+            get { return new MItEnumerable<MItMeshVertex, int>(GetWalkIter(), (iterArg) => { return iterArg.index(); }); }
         }
 
         public IEnumerable<MPoint> Positions(MSpace.Space space = MSpace.Space.kPreTransform)
         {
-            return new MItEnumerable<MItMeshVertex, MPoint>(iter, (iterArg) => { return iterArg.position(space); });
+            return new MItEnumerable<MItMeshVertex, MPoint>(GetWalkIter(), (iterArg) => { return iterArg.position(space); });
         }
 
         public IEnumerable<MVector> Normals(MSpace.Space space = MSpace.Space.kPreTransform)
         {
             // getNormal writes into the vector it is given, so a new MVector is created for each
             // vertex and every yielded normal is a separate object.
-            return new MItEnumerable<MItMeshVertex, MVector>(iter, (iterArg) => { var result = new MVector(); iterArg.getNormal(result, space); return result; });
+            return new MItEnumerable<MItMeshVertex, MVector>(GetWalkIter(), (iterArg) => { var result = new MVector(); iterArg.getNormal(result, space); return result; });
         }
 
         public IEnumerator<MItMeshVertex> GetEnumerator()
         {
-            return new MItEnumerable<MItMeshVertex, MItMeshVertex>(iter, (iterArg) => { return iterArg; });
+            return new MItEnumerable<MItMeshVertex, MItMeshVertex>(GetWalkIter(), (iterArg) => { return iterArg; });
         }
 
         IEnumerator IEnumerable.GetEnumerator()
